Closing the TDS2 client wrapper does not really close it. It raises Disconnected, yet it keeps listening to the channel: data and connection events still reach the client's handlers, and IsConnected still says true while the channel is up. After Close, the client should report itself as not connected, pass on no further channel events and let go of the channel. Opening it again should resume delivery and announce Connected if the channel is already up. A freshly constructed client must keep receiving events without being opened, and its first open should raise nothing new.

The wrapper subscribes to ConnectedStateChanged and DataReceived in its constructor and never unsubscribes. Close calls the base close and raises Disconnected, but the link to the channel stays as it was. Open only returns true. So the client has a start of life but no end: what looks like a close is a single event, after which everything goes on as before.

Take a connected channel and a client that is closed, after which the channel delivers the bytes 01 02 03. Under the present lines Close raises Disconnected, IsConnected still returns true because it reads the channel directly, and the three bytes go to the client's data handlers. With the new lines IsConnected is already false when Disconnected is raised, and the three bytes reach nobody. If the client is then opened, it subscribes again, sees that the channel is connected and raises Connected, and the next packet is delivered.

There is a second cost. The channel's events hold references to the wrapper for as long as the subscription stands. The instrument side constructs a new ClientWrapper around a communication and hands it to Connect. If that happens more than once for the same communication, each earlier wrapper stays on the channel and keeps handling its data, even after it is closed. That is why I want to remove the subscription itself and not merely ignore events behind a flag.

Moving the first subscription from the constructor into Open would be the tidy textbook shape, but it is riskier. Today a client gets events from the moment it is constructed, and whether Connect always opens the client it receives would have to be checked. So the constructor keeps subscribing, through a small attach method. Close detaches, and Open attaches only if the client is currently detached. The attach method returns whether it made the subscription, which lets Open tell a reopening from a first open.

That distinction matters for Connected. On a first open nothing has been announced as lost, so Open stays silent and returns true as it does now. After a close, handlers have been told Disconnected, and a channel that stayed up the whole time has no reason to raise a state change. Without an explicit RaiseConnected the client would work again but its listeners would still believe it was down. If the channel is down at reopening, Open raises nothing, and the ordinary state-change event brings Connected later. The return value remains true in every case.

Removing a handler from an event is not enough on its own. An invocation already under way on another thread works from the handler list it started with, so a call can still arrive just after unsubscribing. Channel events probably come from a communication thread, so this is realistic. Both handlers therefore check an _attached flag first and return when it is false. The flag is volatile, since the handlers read it outside the lock. A lock around attach and detach keeps two callers from subscribing twice, which would deliver every packet twice. The handlers do not take that lock, so a handler that closes the client cannot deadlock against it.

Order matters within each step. Attach sets the flag before subscribing, otherwise an event raised immediately would be dropped. Detach clears it before unsubscribing, so late calls are ignored at once. In Close I keep the base close first, with the client still attached, because the base may consult IsConnected and should see what it sees today. Detaching comes next and RaiseDisconnected last, so a handler that asks for the state gets an answer that agrees with the event. Disconnected is still raised on every Close, whatever the channel's state.

Some narrow windows remain and I accept them. A packet whose delivery has begun when Close runs is still handed out to the end, which is better than giving it to some handlers and not others. A state change that coincides with reopening can lead to Connected being raised twice, once by Open and once by the handler. Closing that gap would need raising events under a lock, which invites deadlocks in client code. Detaching also relies on the communication returning the same Channel object each time, which still has to be checked.

IsConnected becomes the flag combined with the channel's own state, so for an open client nothing changes. Writes and refresh calls keep going straight to the channel, as the comment at the top says. The rest of that comment has to change, because it claims that opening does nothing and that the connection state is always read from the channel. It also remains to be checked that no code closes a client and then expects data without opening it again.

Tests need a fake communication with a channel that can raise both events. They should pin down that a new client delivers data without being opened, and that its first open raises no Connected on a live channel. After Close, IsConnected should be false inside the Disconnected handler, later packets should not arrive and the fake should have no subscribers left. Reopening should raise Connected once when the channel is up and not at all when it is down. Opening twice in a row should still deliver each packet only once.

@@ -1,8 +1,9 @@
 /*
  * Adapts a peripheral communication channel to the Client API. The channel's connection and data
  * events are turned into the Client's raise methods, and writes and refresh calls go straight to
- * the channel. The constructor subscribes to the channel, so opening does nothing here, and the
- * connection state is always read from the channel.
+ * the channel. The constructor subscribes to the channel and closing unsubscribes from it, so a
+ * closed client passes on nothing more until it is opened again. The connection state is read from
+ * the channel while the client is subscribed; a closed client is never connected.
  */
 using System;
 using System.IO;
@@ -16,17 +17,51 @@
     public class ClientWrapper : Client
     {
         private readonly IPeripheralCommunication _communication;
+        private readonly object _attachLock = new object();
+        // Written under the lock, but read without it by the channel's event handlers.
+        private volatile bool _attached;
 
         public ClientWrapper(IPeripheralCommunication communication, Action<Client> prepareAction)
             : base(prepareAction)
         {
             _communication = communication;
-            _communication.Channel.ConnectedStateChanged += ChannelConnectionStateChanged;
-            _communication.Channel.DataReceived += ChannelDatareceived;
+            AttachToChannel();
+        }
+
+        private bool AttachToChannel()
+        {
+            // Returns true only if this call made the subscription, which tells a reopening from an
+            // open on a client that is already listening.
+            lock (_attachLock)
+            {
+                if (_attached)
+                    return false;
+                // Set before subscribing, so that an event raised at once is not dropped.
+                _attached = true;
+                _communication.Channel.ConnectedStateChanged += ChannelConnectionStateChanged;
+                _communication.Channel.DataReceived += ChannelDatareceived;
+                return true;
+            }
+        }
+
+        private void DetachFromChannel()
+        {
+            lock (_attachLock)
+            {
+                if (!_attached)
+                    return;
+                _attached = false;
+                _communication.Channel.ConnectedStateChanged -= ChannelConnectionStateChanged;
+                _communication.Channel.DataReceived -= ChannelDatareceived;
+            }
         }
 
         private void ChannelDatareceived(byte[] data)
         {
+            // An event already under way on another thread can still arrive after unsubscribing.
+            if (!_attached)
+                return;
+
             // Each raise gets its own stream over the same bytes, because a handler that reads a
             // stream leaves its position at the end for whoever reads it next.
             using (var s = new MemoryStream(data))
@@ -38,6 +73,9 @@
 
         private void ChannelConnectionStateChanged(IPeripheralChannel arg1, bool arg2)
         {
+            if (!_attached)
+                return;
+
             // The event arguments are not used; the channel's current state decides which event is
             // raised.
             if (_communication.Channel.IsConnected)
@@ -48,7 +86,11 @@
 
         public override bool Open()
         {
-            // Opening only reports success, since the channel holds the connection.
+            // The channel holds the connection, so opening always succeeds. After a close the
+            // handlers have been told Disconnected, and a channel that stayed connected will not
+            // report a change, so Connected is raised here.
+            if (AttachToChannel() && _communication.Channel.IsConnected)
+                RaiseConnected();
             return true;
         }
 
@@ -64,13 +106,15 @@
 
         public override bool IsConnected
         {
-            get { return _communication.Channel.IsConnected; }
+            get { return _attached && _communication.Channel.IsConnected; }
         }
 
         public override void Close()
         {
             base.Close();
-            // Disconnected is raised after the base close whatever the channel's state is.
+            // Detaching comes first, so that a Disconnected handler already sees the client as not
+            // connected. Disconnected is raised whatever the channel's state is.
+            DetachFromChannel();
             RaiseDisconnected();
         }
 
